Loading a manifest-based game repeats the same step for each kind of JSON document it reads: the manifest, the schema file and every preset file. Each place separately downloads the text, picks the JSON size cap and parses with the shared options. The rejection of oversized responses is also written out twice, and the 1 MB figure appears both as a named constant and as a bare default. State each of these rules once, so that a later change to a cap or a message cannot miss a copy. Results, caps, exception types and message texts must stay exactly as they are.

Three places in the manifest path do the same job. The manifest, the schema file and each preset file are fetched with FetchTextAsync under MaxJsonResponseBytes, and the text is then passed to JsonSerializer.Deserialize with _jsonOpts. Only the address and the target type differ. Each copy has to remember the same two choices, the cap and the options, and nothing ties the three together.

FetchTextAsync has a smaller version of the same problem. It compares the declared Content-Length with maxBytes, then compares the length of the text it has read, and each comparison carries its own full throw statement with the same message. Its maxBytes parameter also defaults to 1 * 1024 * 1024, which is the value MaxJsonResponseBytes already holds. If someone raised the constant, that default would quietly keep the old figure. The three JSON reads and the play page read all name their cap explicitly, so the default serves nobody.

I want one private generic method, FetchJsonAsync, that takes a URL and a cancellation token, downloads under the JSON cap and deserializes with the shared options. The three reads then say only what is specific to them: which address and which type. Where the address comes from a path in the manifest, ResolveUrl still produces it, called with the same two arguments as before and still before the request for that address starts. For a preset that call also stays inside the same try block, so a failure there is treated as it is today.

I considered letting HttpClient's own JSON extensions do the download and the parse together. They would shorten the code further, but they would bypass the length checks in FetchTextAsync and the message that goes with them, so the behaviour would not be the same. Building on FetchTextAsync keeps the status check, both length checks and the way the token is passed. I also leave ResolveUrl out of the new method, because the manifest's own address is already absolute and needs no base.

A document whose whole content is the JSON literal null deserializes to null, and the present code allows for that: the schema branch uses schemaFile?.Groups and the preset branch tests presetFile == null. The new method therefore returns a nullable T and leaves the decision where it is, since a null preset is skipped while a null schema file simply contributes no groups. A class constraint fits, because those null tests only make sense for reference types. Download and parse exceptions pass through the new method untouched, so whichever handler sees them now still sees the same types.

For the size rule I add a small EnsureWithinLimit that takes the measured length, the cap and the URL, and throws the existing InvalidOperationException. The length parameter is a long because Content-Length is a long, and the text length, an int, widens to it without loss. The division by 1024 remains integer division, so the number in the message comes out the same for either source. The comparison stays strictly greater than, so a response exactly at the cap is still accepted.

Take a schema file that declares a Content-Length of 2097152. At present the first check sees that this exceeds 1048576 and throws with 2048KB > 1024KB in the message, before the body is read as text. With the new lines FetchJsonAsync passes the same cap, EnsureWithinLimit makes the same comparison, and the text is identical. For a response that declares no length and turns out to hold 1048577 ASCII characters, GetAsync has already buffered the body, so ContentLength gives the buffered size and the first check throws with 1024KB > 1024KB, both now and afterwards. At 1048576 characters neither version throws, and the document goes on to be parsed.

The second check really compares a count of characters with a limit named in bytes, so text with many multi-byte characters can pass it while being larger on the wire. That is how it behaves today, and changing it would change which responses are accepted, so I leave it alone. I do state it in a comment on FetchTextAsync, because a shared helper could otherwise suggest that both lengths are measured in the same unit.

The comment above the two caps needs a small correction, since the JSON cap now reaches FetchTextAsync through the new method. Nothing outside has to move: every method I touch is private, and the plugin class that owns this service only creates it through Create and disposes it. With the default gone from maxBytes, any future text read has to state its cap, which I think is right when pages and JSON files have different ones.

Tests should pin down what must not move. A manifest with one schema file and two presets should give the same parameters and presets in the same order, and a preset whose body is null or malformed should be skipped while the other one survives. For the limits, I would use lengths of 1048576 and 1048577, with and without a declared Content-Length, and compare the exception message as a whole. HttpClient is probably awkward to replace here, so a local test server may be the simplest way to drive these cases.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// These caps are passed to FetchTextAsync: 1 MB for JSON files and 3 MB for play pages.
+    /// Response size caps enforced by FetchTextAsync. FetchJsonAsync applies the 1 MB cap to every
+    /// JSON file, and play pages are read under the 3 MB cap.
     /// </summary>
     private const int MaxJsonResponseBytes = 1 * 1024 * 1024;   // 1MB
     private const int MaxHtmlResponseBytes = 3 * 1024 * 1024;   // 3MB
@@ -149,8 +150,7 @@
 
         CubitBarLogger.Schema.Info($"Schema v2.0 拉取开始: {game.Id}");
 
-        var manifestJson = await FetchTextAsync(game.ManifestAbsoluteUrl, ct, MaxJsonResponseBytes);
-        var manifest = JsonSerializer.Deserialize<XmpManifestRoot>(manifestJson, _jsonOpts);
+        var manifest = await FetchJsonAsync<XmpManifestRoot>(game.ManifestAbsoluteUrl, ct);
 
         // A manifest without a params block yields an empty schema, and FetchSchemaAsync then
         // caches it.
@@ -166,9 +166,8 @@
         // 解析 schema/default.json
         if (!string.IsNullOrEmpty(manifest.Params.SchemaFile))
         {
-            var schemaUrl = ResolveUrl(game.ManifestAbsoluteUrl, manifest.Params.SchemaFile);
-            var schemaJson = await FetchTextAsync(schemaUrl, ct, MaxJsonResponseBytes);
-            var schemaFile = JsonSerializer.Deserialize<XmpSchemaFile>(schemaJson, _jsonOpts);
+            var schemaFile = await FetchJsonAsync<XmpSchemaFile>(
+                ResolveUrl(game.ManifestAbsoluteUrl, manifest.Params.SchemaFile), ct);
 
             if (schemaFile?.Groups != null)
             {
@@ -230,9 +229,8 @@
         }
         try
         {
-            var presetUrl  = ResolveUrl(game.ManifestAbsoluteUrl!, presetRef.File);
-            var presetJson = await FetchTextAsync(presetUrl, ct, MaxJsonResponseBytes);
-            var presetFile = JsonSerializer.Deserialize<XmpPresetFile>(presetJson, _jsonOpts);
+            var presetFile = await FetchJsonAsync<XmpPresetFile>(
+                ResolveUrl(game.ManifestAbsoluteUrl!, presetRef.File), ct);
             if (presetFile == null) return null;
             // The preset file's own id and label win, and the manifest entry only fills them in
             // when they are empty.
@@ -308,23 +306,43 @@
 
     // ─── HTTP Helpers ─────────────────────────────────
 
-    private async Task<string> FetchTextAsync(string url, CancellationToken ct,
-        int maxBytes = 1 * 1024 * 1024)
+    /// <summary>
+    /// Downloads one JSON document under the JSON size cap and deserializes it with the shared
+    /// options. Returns null when the document is the JSON literal null. Download and parse errors
+    /// are left to the caller.
+    /// </summary>
+    private async Task<T?> FetchJsonAsync<T>(string url, CancellationToken ct) where T : class
+    {
+        var json = await FetchTextAsync(url, ct, MaxJsonResponseBytes);
+        return JsonSerializer.Deserialize<T>(json, _jsonOpts);
+    }
+
+    /// <summary>
+    /// Downloads a text response. The cap is checked against the declared Content-Length in bytes,
+    /// when there is one, and then against the number of characters read.
+    /// </summary>
+    private async Task<string> FetchTextAsync(string url, CancellationToken ct, int maxBytes)
     {
         using var response = await _http.GetAsync(url, ct);
         // Throws HttpRequestException for non-success status codes before the body is read.
         response.EnsureSuccessStatusCode();
 
         // 检查 Content-Length 防止巨大响应
-        if (response.Content.Headers.ContentLength is { } len && len > maxBytes)
-            throw new InvalidOperationException($"响应过大: {len / 1024}KB > {maxBytes / 1024}KB 限制 ({url})");
+        if (response.Content.Headers.ContentLength is { } len)
+            EnsureWithinLimit(len, maxBytes, url);
 
         var content = await response.Content.ReadAsStringAsync(ct);
         // 二次检查（某些 Content-Length 不可信时）
-        if (content.Length > maxBytes)
-            throw new InvalidOperationException($"响应过大: {content.Length / 1024}KB > {maxBytes / 1024}KB 限制 ({url})");
+        EnsureWithinLimit(content.Length, maxBytes, url);
 
         return content;
+    }
+
+    /// <summary>Throws when a response is longer than its cap. A length equal to the cap passes.</summary>
+    private static void EnsureWithinLimit(long length, int maxBytes, string url)
+    {
+        if (length > maxBytes)
+            throw new InvalidOperationException($"响应过大: {length / 1024}KB > {maxBytes / 1024}KB 限制 ({url})");
     }
 
     private static string ResolveUrl(string baseUrl, string relative)
